A popup whose owner turns AutoDestroy off outlives its fade-out, but it cannot really be used again. Title, body and button texts set after Create are silently ignored, a panel that grew for a long body stays tall, and ButtonSelected still holds the previous answer. I want an owner to be able to set new texts on a closed popup, call Show again and get a correctly sized panel with no stale answer. Texts set while it is open should wait for the next Show. The number of buttons may stay fixed at Create, and single-use popups must behave as they do now.

The panel already has half of what reuse needs. The header says the fade-out only destroys it when AutoDestroy is on, so an owner that turns the option off keeps a live object with its child components. What it cannot do is give that object something new to say, because every text passes from its field into a component only inside Create.

The cause is plain in the property setters. TitleText, BodyText, ButtonOkText and ButtonCancelText store a string and do nothing else. Create then adds each component into a local variable called text, text1 or text2, assigns its label and drops the reference. After Create returns, the class holds no reference of its own through which a later text could reach the screen, so setting BodyText at that point changes a field that nothing reads again.

Two further leftovers would spoil a second showing even if the texts did arrive. When the body overflows, Create overwrites Rect.Height and Rect.Y and does not remember what they were, so the size the owner asked for is gone. And m_ButtonSelected starts at -1 but is never put back there by Show, so an owner that looks at ButtonSelected during the second showing reads the answer to the first question.

I considered telling owners to call Create again. That is wrong as the code stands: Create registers the panel with App.sGuiSystem and calls AddComponent for the title, the body and the buttons, so a second call would register the panel twice and stack a second set of children on the first. Adding components and laying them out are different jobs, and only the second one should be repeatable.

So I split them. Create keeps registration and adds the components, now held in fields, and then calls LayoutContents, which owns the rects, labels, sizes and the growth step. The order of assignments on each component stays as it is, including HasScrollPosition between the first rect and the first SetText, since the scroll component may care about that order. A popup that is created and shown once goes through the same arithmetic as before.

The next question is when new texts take effect. Laying out straight from the setters is tempting, but setting four texts would then run the layout four times, and an open panel could change size under the player's cursor. It would also write Rect.Y on a panel that may be in the middle of an animation. I prefer that the setters only mark the texts as changed and that Show does the work once, before the fade and the animation start. A text set on an open panel is simply held until the next Show.

The flag also protects the ordinary path. LayoutContents clears it, so an owner that sets the texts, calls Create and then calls Show does not pay for a second layout, and nothing is measured twice. Show also checks that m_Body exists, so calling it on a panel that was never created does not fail on a missing component.

Growth needs the most care. Take a panel of height 0.5 at Y 0.25, with a title of 0.1, a button of 0.1, an edge gutter of 0.05 and a text gutter of 0.025. The body has 0.2. A text measuring 0.4 overflows, so the panel becomes 0.7 tall and Y becomes 0.3. Suppose the owner then sets a body measuring 0.1 and shows the popup again. At present the long text is still there in the 0.7 panel. If I only replaced the text, the short one would sit in a 0.4 body inside a panel far too tall for it.

With the new layout, the height and Y from before the growth are saved at the moment of growing. The second layout first puts back 0.5 and 0.25, finds 0.2 for the body, sees that 0.1 fits and leaves the panel alone. If the second text measures 0.3 instead, the panel starts from 0.5 again and ends at 0.6 with Y at 0.4, which is exactly what a fresh popup would give. Saving only when growth happens means that a panel that never grew is measured from whatever Rect it has now.

One consequence is worth stating: if the owner assigns a different Rect to a grown panel and also sets new texts, the saved height and Y win at the next Show. I accept that, because Rect belongs to the base class and I have no reliable way here to tell the owner's height from mine. For animated panels, Y is probably rewritten from the animation when the panel updates, so the restored Y matters mainly for panels that do not move; that still has to be checked on an animated popup that grows.

The buttons are laid out again too, because their position depends on Rect.Size. I give each button its starting rect before calling LayoutControlsHorizontally, just as Create does now, so the call always begins from the same state whether it is the first layout or the fifth. The number of buttons is another matter. Going from two to one would mean taking a child component away, and nothing this class already uses does that. I therefore record the count that Create used and lay out that range, so a later ButtonCount cannot make the range disagree with the buttons that exist.

ButtonSelected goes back to -1 in Show and not in Hide or at closing, because the owner reads it after IsClosed turns true. The difficulty menu, for example, turns AutoDestroy off, reads ButtonSelected and calls Destroy itself, and that sequence must keep giving the pressed button. The only visible difference is for someone who shows the panel again and then asks for the old answer, and the property comment now says to read it first.

Destroy lets go of the component references and forgets the growth. Without that, a Show on a destroyed panel with changed texts would lay out children that the base class has probably already released. With m_Body back to null, Show skips the layout and otherwise does what it does today. Rect itself is left as it was, so nothing about the destroyed panel changes for an owner that still looks at it.

A test should create a popup with AutoDestroy off, show it with a long body, press OK and let it close, then check that ButtonSelected is 19. After a short body and a new title are set, Show should bring back the original height, the new label and a ButtonSelected of -1. A second case should set the body while the panel is open and see no change until the next Show. A third should show a popup once with texts set before Create and find the same rects as today, with one button and with two.

@@ -5,6 +5,10 @@
  * the panel when the fade-out ends, destroying it only if AutoDestroy is on. AutoPause makes Show
  * pause the game and Hide fade the sound, and Update then waits for that fade before closing and
  * unpausing.
+ *
+ * With AutoDestroy off the same panel can serve again: once IsClosed is true the owner sets new
+ * texts and calls Show, which lays the contents out anew, gives back any height that the previous
+ * body needed and clears ButtonSelected. The number of buttons is settled by Create.
  */
 using ZalsaLix;
 using D = GuiDefinitions.Defs;
@@ -12,15 +16,18 @@
 public class PopupTextPanel : GuiPanel
 {
 	/// <summary>
-	/// The title, body and button texts are locale keys resolved in Create, so they must be set
-	/// before it.
-	/// </summary>
-	public string TitleText { set { m_TitleText = value; } }
-	public string BodyText { set { m_BodyText = value; } }
-	
-	public string ButtonOkText { set { m_ButtonOkText = value; } }
-	public string ButtonCancelText { set { m_ButtonCancelText = value; } }
-	
+	/// The title, body and button texts are locale keys. Create takes up the ones set before it;
+	/// any set later wait for the next Show and leave an open panel as it is.
+	/// </summary>
+	public string TitleText { set { m_TitleText = value; m_TextsChanged = true; } }
+	public string BodyText { set { m_BodyText = value; m_TextsChanged = true; } }
+	
+	public string ButtonOkText { set { m_ButtonOkText = value; m_TextsChanged = true; } }
+	public string ButtonCancelText { set { m_ButtonCancelText = value; m_TextsChanged = true; } }
+	
+	/// <summary>
+	/// Read by Create only; a later value does not add or take away a button.
+	/// </summary>
 	public int ButtonCount { set { m_ButtonCount = value; } }
 	public bool AutoPause { set { m_AutoPause = value; } }
 	public bool AutoDestroy { set { m_AutoDestroy = value; } }
@@ -29,6 +36,10 @@
 	/// Turns true once Update deactivates the panel after its fade-out, not when Hide is called.
 	/// </summary>
 	public bool IsClosed { get { return Active == false; } }
+
+	/// <summary>
+	/// Cleared to -1 by every Show, so read it before showing the panel again.
+	/// </summary>
 	public int ButtonSelected { get { return m_ButtonSelected; } }
 
 	private string m_TitleText = null;
@@ -48,9 +59,32 @@
 	private bool m_AutoDestroy = true;
 
 	/// <summary>
-	/// Stays -1 until a button is pressed.
+	/// Is -1 from each Show until a button is pressed.
 	/// </summary>
 	private int m_ButtonSelected = -1;
+
+	// Child components, added by Create and kept so that later texts can reach them. The cancel
+	// button stays null on a one-button popup.
+	private GuiText m_Title = null;
+	private GuiTextScroll m_Body = null;
+	private GuiButton m_ButtonOk = null;
+	private GuiButton m_ButtonCancel = null;
+
+	/// <summary>
+	/// The button count that Create worked with, whatever ButtonCount is set to afterwards.
+	/// </summary>
+	private int m_CreatedButtonCount = 0;
+
+	/// <summary>
+	/// True while a text has been set that is not laid out yet.
+	/// </summary>
+	private bool m_TextsChanged = false;
+
+	// The height and Y that Rect had before it grew to fit the body. Only valid while m_Grown is
+	// true.
+	private bool m_Grown = false;
+	private float m_UngrownHeight = 0.0f;
+	private float m_UngrownY = 0.0f;
 	
 	public PopupTextPanel() : base(BaseClassType.Popup)
 	{
@@ -169,26 +203,58 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Registers the panel and adds its components. Call it once; Show lays out later texts.
+	/// </summary>
 	public void Create()
 	{
-		TTSetting default_script = TTScript.Get("MenuManager.Defaults");
-		TTSetting welcome_script = TTScript.Get("MenuManager.PopupText");
-
-		float BUTTON_WIDTH = default_script.Get("MenuButtonWidth").Real;
-		float BUTTON_HEIGHT = default_script.Get("MenuButtonHeight").Real;
-		float BUTTON_FONT_SIZE = default_script.Get("MenuButtonFontSize").Real;
-		float TITLE_FONT_SIZE = default_script.Get("TitleFontSize").Real;
-
-		float TEXT_GUTTER = welcome_script.Get("TextGutter").Real;
-		float BUTTON_GUTTER = welcome_script.Get("ButtonGutter").Real;
-		float EDGE_GUTTER = welcome_script.Get("EdgeGutter").Real;
-		
 		// Create does not set Rect, so the owner must set it first; the body height and button
 		// layout are derived from it.
 		App.sGuiSystem.Add(this);
 		Active = false;
 		Visible = true;
 
+		m_Title = AddComponent("GuiText", (int)D.GUI_ID_TEXT_POPUP_TITLE) as GuiText;
+		m_Body = AddComponent("GuiTextScroll", (int)D.GUI_ID_TEXT_POPUP_BODY) as GuiTextScroll;
+
+		// Max of 2 Buttons. Options for OK, and OK/CANCEL.
+		m_CreatedButtonCount = m_ButtonCount;
+		m_ButtonOk = AddComponent("GuiButton", (int)D.GUI_ID_BUTTON_GENERIC_OK) as GuiButton;
+		if (m_CreatedButtonCount > 1)
+		{
+			m_ButtonCancel = AddComponent("GuiButton", (int)D.GUI_ID_BUTTON_GENERIC_CANCEL) as GuiButton;
+		}
+
+		LayoutContents();
+	}
+
+	/// <summary>
+	/// Puts the current texts into the components and sizes the panel around them. It can run any
+	/// number of times after Create, and each run starts from the ungrown panel.
+	/// </summary>
+	private void LayoutContents()
+	{
+		TTSetting default_script = TTScript.Get("MenuManager.Defaults");
+		TTSetting welcome_script = TTScript.Get("MenuManager.PopupText");
+
+		float BUTTON_WIDTH = default_script.Get("MenuButtonWidth").Real;
+		float BUTTON_HEIGHT = default_script.Get("MenuButtonHeight").Real;
+		float BUTTON_FONT_SIZE = default_script.Get("MenuButtonFontSize").Real;
+		float TITLE_FONT_SIZE = default_script.Get("TitleFontSize").Real;
+
+		float TEXT_GUTTER = welcome_script.Get("TextGutter").Real;
+		float BUTTON_GUTTER = welcome_script.Get("ButtonGutter").Real;
+		float EDGE_GUTTER = welcome_script.Get("EdgeGutter").Real;
+		
+		// Give back the height taken for an earlier body, so that a short text does not end up in
+		// a panel sized for a long one.
+		if (m_Grown)
+		{
+			Rect.Height = m_UngrownHeight;
+			Rect.Y = m_UngrownY;
+			m_Grown = false;
+		}
+
 		float aspect = App.sDisplaySettings.AspectRatio();
 
 		// Title.
@@ -198,12 +264,11 @@
 
 			float height = 0.1f;
 			
-			GuiText text = AddComponent("GuiText", (int)D.GUI_ID_TEXT_POPUP_TITLE) as GuiText;
-			text.Rect = new GuiRect(position.x, position.y, 0.45f, height);
-			text.Label = App.sLocale.GetText(m_TitleText);
-			text.LabelSize = TITLE_FONT_SIZE;
-			text.Colour = Color.white;
-			text.Justify = GuiJustify.Left | GuiJustify.Middle;
+			m_Title.Rect = new GuiRect(position.x, position.y, 0.45f, height);
+			m_Title.Label = App.sLocale.GetText(m_TitleText);
+			m_Title.LabelSize = TITLE_FONT_SIZE;
+			m_Title.Colour = Color.white;
+			m_Title.Justify = GuiJustify.Left | GuiJustify.Middle;
 			
 			last_bottom = height;
 		}
@@ -220,52 +285,57 @@
 			// 0.025 leaves 0.2.
 			float height = Rect.Height - last_bottom - BUTTON_HEIGHT - EDGE_GUTTER - (2 * TEXT_GUTTER);
 
-			GuiTextScroll text = AddComponent("GuiTextScroll", (int)D.GUI_ID_TEXT_POPUP_BODY) as GuiTextScroll;
-			text.Rect = new GuiRect(position.x, position.y, Rect.Width - ((TEXT_GUTTER / aspect) * 2), height);
-			
-			text.HasScrollPosition = true; // Default false.
-
-			text.SetText(m_BodyText, TextFormatter.Justify.Centre | TextFormatter.Justify.Middle);
+			m_Body.Rect = new GuiRect(position.x, position.y, Rect.Width - ((TEXT_GUTTER / aspect) * 2), height);
+			
+			m_Body.HasScrollPosition = true; // Default false.
+
+			m_Body.SetText(m_BodyText, TextFormatter.Justify.Centre | TextFormatter.Justify.Middle);
 
 			// Check if it overhung, grow upwards.
-			if (text.TextHeight > height)
-			{
+			if (m_Body.TextHeight > height)
+			{
+				// Remember the owner's size for the next layout.
+				m_UngrownHeight = Rect.Height;
+				m_UngrownY = Rect.Y;
+				m_Grown = true;
+
 				// Calculate new screen size.
-				Rect.Height = text.TextHeight + (last_bottom + BUTTON_HEIGHT + EDGE_GUTTER + (2 * TEXT_GUTTER));
+				Rect.Height = m_Body.TextHeight + (last_bottom + BUTTON_HEIGHT + EDGE_GUTTER + (2 * TEXT_GUTTER));
 				// The grown panel fits the text exactly and is pinned to the bottom edge; a new
 				// height of 0.7 puts Y at 0.3, after which the body is laid out again.
 				Rect.Y = 1.0f - Rect.Height;
 
 				height = Rect.Height - last_bottom - BUTTON_HEIGHT - EDGE_GUTTER - (2 * TEXT_GUTTER);
 
-				text.Rect = new GuiRect(position.x, position.y, Rect.Width - ((TEXT_GUTTER / aspect) * 2), height);
-				text.SetText(m_BodyText, TextFormatter.Justify.Centre | TextFormatter.Justify.Middle);
-			}
-		}
-
-		// Max of 2 Buttons. Options for OK, and OK/CANCEL.
+				m_Body.Rect = new GuiRect(position.x, position.y, Rect.Width - ((TEXT_GUTTER / aspect) * 2), height);
+				m_Body.SetText(m_BodyText, TextFormatter.Justify.Centre | TextFormatter.Justify.Middle);
+			}
+		}
+
+		// Buttons. Each one gets its starting rect again before the row is laid out, so a repeated
+		// layout begins from the same state as the first.
 		{
 			Vector2 position = Vector2.zero;
 	
 			// Button 1.
-			GuiButton text1 = AddComponent("GuiButton", (int)D.GUI_ID_BUTTON_GENERIC_OK) as GuiButton;
-			text1.Rect = new GuiRect(position.x, position.y, BUTTON_WIDTH / aspect, BUTTON_HEIGHT, true);
-			text1.Label = App.sLocale.GetText(m_ButtonOkText);
-			text1.LabelSize = BUTTON_FONT_SIZE;
+			m_ButtonOk.Rect = new GuiRect(position.x, position.y, BUTTON_WIDTH / aspect, BUTTON_HEIGHT, true);
+			m_ButtonOk.Label = App.sLocale.GetText(m_ButtonOkText);
+			m_ButtonOk.LabelSize = BUTTON_FONT_SIZE;
 			
 			// Button 2.
-			if (m_ButtonCount > 1)
-			{
-				GuiButton text2 = AddComponent("GuiButton", (int)D.GUI_ID_BUTTON_GENERIC_CANCEL) as GuiButton;
-				text2.Rect = new GuiRect(position.x, position.y, BUTTON_WIDTH / aspect, BUTTON_HEIGHT, true);
-				text2.Label = App.sLocale.GetText(m_ButtonCancelText);
-				text2.LabelSize = BUTTON_FONT_SIZE;
-			}
-			
-			// The ID range starts at 19 and is extended by ButtonCount minus one, so a two-button
-			// popup lays out 19 to 20, centred along the bottom above the edge gutter.
-			LayoutControlsHorizontally(19, 19 + (m_ButtonCount - 1), new Vector2(0, EDGE_GUTTER), BUTTON_GUTTER / aspect, Rect.Size, GuiAnchor.Centre | GuiAnchor.Bottom);
-		}
+			if (m_ButtonCancel != null)
+			{
+				m_ButtonCancel.Rect = new GuiRect(position.x, position.y, BUTTON_WIDTH / aspect, BUTTON_HEIGHT, true);
+				m_ButtonCancel.Label = App.sLocale.GetText(m_ButtonCancelText);
+				m_ButtonCancel.LabelSize = BUTTON_FONT_SIZE;
+			}
+			
+			// The ID range starts at 19 and is extended by the created button count minus one, so a
+			// two-button popup lays out 19 to 20, centred along the bottom above the edge gutter.
+			LayoutControlsHorizontally(19, 19 + (m_CreatedButtonCount - 1), new Vector2(0, EDGE_GUTTER), BUTTON_GUTTER / aspect, Rect.Size, GuiAnchor.Centre | GuiAnchor.Bottom);
+		}
+
+		m_TextsChanged = false;
 	}
 
 	public override void Destroy()
@@ -273,10 +343,30 @@
 		base.Destroy();
 
 		Remove = true;
-	}
-
+
+		// A destroyed panel has nothing left to lay out, and Show checks for that.
+		m_Title = null;
+		m_Body = null;
+		m_ButtonOk = null;
+		m_ButtonCancel = null;
+		m_Grown = false;
+	}
+
+	/// <summary>
+	/// Opens the panel, for the first time or again after it has closed with AutoDestroy off.
+	/// </summary>
 	public void Show()
 	{
+		// Texts set since the last layout are taken up here and not in their setters, so setting
+		// them never resizes a panel that is on screen, and several of them cost one layout.
+		if (m_TextsChanged && m_Body != null)
+		{
+			LayoutContents();
+		}
+
+		// Forget the answer from an earlier showing.
+		m_ButtonSelected = -1;
+
 		m_Fade.FadeIn();
 		Animation.In();
 
